Shortening a location and pulling up its layers in the same save is rejected today. The final depth check on a location looks at the layers' stored depths, even when that same save replaces them, so users must save the layers first and the location afterwards. A location's new final depth should be judged without the old depths of layers that are being saved with it and have both top and base set. An edited layer that is still too deep is then reported on the layer only. Layers outside the save, or saved with either depth missing, must keep counting with their stored depth.

The location side of this rule takes the final depth from the model being validated and compares it with a maximum that comes purely from the database. GetStratumDepthForLocation runs a max over DepthBase for one location and one stratum table, and it knows nothing about what else is in the batch. So a new value on one side is measured against an old value on the other, even when the batch is about to overwrite that old value.

A concrete case: a stratum is stored with a base of 12, and the user sets the location's final depth to 10 and that stratum's base to 10 in one save. The incoming data is consistent. Under the present lines the query still returns 12, 12 > 10 holds, and the location gets an error about a depth that would no longer exist once the save went through. With the stored row passed over, nothing else is left for that location, the method returns 0, 0 > 10 is false, and no error is added.

The existing comment says that batch strata naming this location are covered by the stratum branch, and that is what makes leaving them out safe. Their new depths get their own comparison, so the stored figure adds nothing except a stale answer. If the edited base were 13 rather than 10, the stratum itself should carry the error. The location would no longer get a second one quoting the stored 12, which I think is clearer, because the layer is the thing to correct.

I do not want to leave out every stratum that merely appears in the batch, though. The stratum branch compares only models with both DepthTop and DepthBase set. If I dropped the stored row for a stratum that arrives without a top, neither side would look at it and a base that is too deep could slip through. So the set of ids holds only strata with both values present, and anything else keeps counting with its stored depth as it does now. That is deliberately cautious for a base that has just been cleared: it may still block the save, exactly as today.

A stratum moved to another location in the same batch also comes out right. Its stored row still points at the old location, but after the save it will not belong there, so it should not hold that location's final depth down. Because I match on the stratum's id alone and not on the parent it now names, that row is passed over too.

For the lookup I considered keeping max and adding a NOT IN clause with one bound parameter per id. A large import could put a great many strata in one batch, and databases limit the number of parameters in a statement. Instead I select the id and base, order by base descending, and stop at the first row whose id is not in the set. The statement keeps a fixed number of parameters, and usually only a few rows are read. This relies on the stratum tables having an Id column that matches the model's Id, which is probably so but has to be checked against the schema.

Null handling needs care, since max ignores nulls. I exclude null bases in the WHERE clause, so the first remaining row always has a depth and the sort position of nulls does not matter. When no row remains, the result stays 0, as it does now for a location with no stored strata, so the neighbouring comment about negative final depths still applies once it mentions the wider case. With an empty set the first row is simply the deepest, which is the same figure max gives.

Tests should pin the 12 to 10 case with no error on the location, and the same batch with another stored stratum at 11 that is not being saved, where the location must still fail and quote 11. A third should send the stratum with its top missing and expect the stored 12 to count. The existing test that validates a single layer on its own should be unaffected, since only the location side changes.

@@ -3,8 +3,9 @@
  * each stratum model in the batch, it compares DepthBase with the parent location's final depth.
  * That depth comes from the same batch when the location is there, and otherwise from a cache of
  * stored project locations loaded once per rule instance. For each location model in the batch
- * that has a final depth, it queries the deepest stored DepthBase in both stratum tables. Errors
- * go into the offending model's ValidationErrors, and the same dictionary is returned.
+ * that has a final depth, it queries the deepest stored DepthBase in both stratum tables, leaving
+ * out strata whose new depths are checked in the same batch. Errors go into the offending model's
+ * ValidationErrors, and the same dictionary is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -105,14 +106,16 @@
                         decimal locationFinalDepth = currentModel.Get<decimal>(locationFinalDepthPropertyName);
                         // A location's final depth is compared only with stored strata, through
                         // one query per stratum entity. Batch strata that name this location are
-                        // covered by the stratum branch above.
+                        // covered by the stratum branch above, so their stored depths, which this
+                        // batch replaces, are left out here.
                         var entitiesToValidate = GetEntitiesToValidate();
                         foreach (var entityDefinitionToValidate in entitiesToValidate)
                         {
-                            decimal maxStratumDepth = GetStratumDepthForLocation(currentModel.Id, entityDefinitionToValidate.TableName);
+                            HashSet<Guid> comparedStratumIds = GetComparedStratumIds(dynamicModels.Keys, entityDefinitionToValidate.EntityName);
+                            decimal maxStratumDepth = GetStratumDepthForLocation(currentModel.Id, entityDefinitionToValidate.TableName, comparedStratumIds);
                             // GetStratumDepthForLocation returns 0 when the location has no stored
-                            // strata, so in that case this check fails only for a negative final
-                            // depth.
+                            // strata outside the compared ones, so in that case this check fails
+                            // only for a negative final depth.
                             if (maxStratumDepth > locationFinalDepth)
                             {
                                 // The key field comes from the location definition fetched at the
@@ -200,19 +203,33 @@
         }
 
         /// <summary>
+        /// Returns the ids of the batch strata of one entity whose new base depth the stratum
+        /// branch of Validate compares, which are those with both depths set. A stratum with a
+        /// missing depth is not compared there, so its stored depth has to keep counting.
+        /// </summary>
+        private HashSet<Guid> GetComparedStratumIds(IEnumerable<DynamicModel> models, string stratumEntityName)
+        {
+            return new HashSet<Guid>(models
+                .Where(i => i.Type == stratumEntityName && i["DepthTop"] != null && i["DepthBase"] != null)
+                .Select(i => i.Id));
+        }
+
+        /// <summary>
         /// Returns the largest stored DepthBase among non-deleted rows of the given stratum table
-        /// for one location in the current project. Max yields a single row, which is null when
-        /// nothing matches, and that leaves the result at 0.
-        /// </summary>
-        private decimal GetStratumDepthForLocation(Guid locationDetails, string stratumTableName)
+        /// for one location in the current project, passing over the strata in comparedStratumIds.
+        /// The result is 0 when no other row with a base depth exists.
+        /// </summary>
+        private decimal GetStratumDepthForLocation(Guid locationDetails, string stratumTableName, HashSet<Guid> comparedStratumIds)
         {
             decimal stratumDepth = default(decimal);
             string query = @"
-                            SELECT	max(SD.DepthBase) 
+                            SELECT	SD.Id, SD.DepthBase
                             FROM	{2} SD 
                             WHERE	SD.LocationDetails = {1}
                             AND		SD.sysAction != 'delete'
-                            AND		SD.Project = {0}";
+                            AND		SD.Project = {0}
+                            AND		SD.DepthBase IS NOT NULL
+                            ORDER BY SD.DepthBase DESC";
             DirectSQLQuery sqlQuery = new DirectSQLQuery();
             string projectIDParameter = sqlQuery.AddParameter(IOC.ServiceLocator.Manager.Project.CurrentProjectID.Value);
             string locationDetailsParameter = sqlQuery.AddParameter(locationDetails);
@@ -222,10 +239,13 @@
             {
                 while (reader.Read())
                 {
-                    if (reader[0] != DBNull.Value)
-                    {
-                        stratumDepth = reader.GetDecimal(0);
-                    }
+                    if (reader[0] != DBNull.Value && comparedStratumIds.Contains(reader.GetGuid(0)))
+                    {
+                        continue;
+                    }
+                    // Rows come deepest first, so the first one not passed over is the maximum.
+                    stratumDepth = reader.GetDecimal(1);
+                    break;
                 }
             }
             return stratumDepth;
